In a grouped order the user sees the articles of only one group at a time. Once quantities are set in several groups, there is no way to look over what has been chosen, short of tapping every group again before saving. Please add a choice in the action bar that lists every article with a quantity, across all groups in the order of the grid, with quantities still adjustable there. The screen should make clear that this list is showing and that no group is active. If nothing is chosen yet, say so and leave the current list alone. Tapping a group should work as before.

The screen is built around one group at a time. ShowGroup stores the quantities of the list on screen, marks the tapped cell, filters the shared order lines down to that group's number and hands the resulting Article copies to the list adapter. Nothing here ever builds a list that spans groups, so what the user has chosen in total is spread over as many lists as there are groups.

That is awkward just before saving, when a wrong quantity matters most. A user who has set quantities in four groups has to tap all four again and pick out the non-zero rows among the zeros, because a line without a quantity is shown as 0 beside the ones that have one. The data for a better view is already at hand: the lines of all groups sit in Globals.Instance.CurrentOrderLines_OOrderEntry, and only the filter narrows them.

Take an order where group '10' holds article A with quantity 2 and article B with none, and group '20' holds article C with quantity 1. Today, tapping '10' lists A at 2 and B at 0, and tapping '20' lists C at 1; A and C never appear together. With the new choice, the list holds A at 2 and C at 1, in that order, and B is left out because its copy has quantity 0.

I want the overview to be a second way of filling the same list view, not a separate screen or a dialog. The row adapter with plus and minus buttons already works on a list of Article copies, and KeepQuantities copies changed quantities from groupArticles back to the lines and to SQLite. If the overview puts its copies in groupArticles as well, an adjustment made there should be stored by the existing path, with no second write-back to maintain. KeepQuantities probably pairs copies with lines by Id alone, which is worth checking, since the overview mixes groups.

For that to hold, both lists must be made the same way. I move the selection of a group's lines into CopyGroupLines, with the same row type test and the same null-to-empty group key, and the assignment plus adapter creation into ShowArticles. ShowGroup then asks for one group, while ShowChosenArticles asks for every entry in groups and keeps the copies above 0. Going through groups gives grid order, which a plain filter over the order lines would not guarantee when lines of different groups are interleaved. Ungrouped article lines come along under the empty key, as they do in the grid.

The order of steps matters. Suppose A is raised from 2 to 3 in the list and the user goes straight to the overview. The copies are built from the lines, so without a write-back first the overview would show 2, and the 3 would be lost when groupArticles is replaced. ShowChosenArticles therefore calls KeepQuantities before it reads anything, just as ShowGroup does, and A shows as 3. The same call protects the opposite direction, when the user leaves the overview by tapping a group.

Lowering a row to 0 inside the overview needs a decision. I leave the row where it is until the list is asked for again, so that a tap too many on minus can be undone with plus. Choosing the overview once more stores the 0 and builds a fresh list without that row. Removing rows at once would need a callback from the row adapter, which is a change elsewhere and would make rows jump under the user's finger.

When no article has a quantity, an empty list would look like a fault. I show a short toast instead and return before the grid, the subtitle or the list is touched, so the group the user was working in stays in place and marked. If every row of an overview has just been lowered to 0, the same path applies: the zeros are stored, the toast appears and the rows remain available to raise again.

The marked cell is the other visible detail. SetActiveBackground takes a position, and passing it something like -1 to mean none would rest on how that adapter treats an invalid index. Giving the grid a new adapter over the same groups is the safer route, since that is the state the screen opens in, before any tap; the mark probably lives in the adapter or its cells, so it should go with them. A new adapter would send a long grid back to the top, so I note the first visible position and select it again. The fill itself moves into FillGroupGrid, which OnCreate uses too, and the click handler stays attached to the grid view.

To tell the two lists apart I set the action bar subtitle to "Valda artiklar" while the overview is showing and clear it in ShowGroup. I leave a count out of it, because the adapter changes the copies without telling this class, and a number would go stale at the first tap on minus. The choice is created in OnCreateOptionsMenu with ShowAsAction.IfRoom, so it is a button where there is space and sits in the overflow otherwise. Building it in code needs no new menu resource.

The new branch in OnOptionsItemSelected compares against its own item id and returns true, ahead of the test for the home arrow, which keeps its handling. The saved orders list and the customer search both open this activity through an ordinary intent, and nothing they pass needs to differ. The header remark about when quantities are kept and the description of groupArticles both speak of groups only, so they have to be reworded along with the remark in OnCreate about who works on the shared lines.

A test on a device should pin down the two-group order above: A and C listed in grid order, B absent. It should also raise A to 3 in its group and see 3 in the overview, lower C to 0 there and find 0 after tapping '20', and open the overview with nothing chosen and see the toast with the list unchanged. Finally, tapping a group from the overview should mark that cell, clear the subtitle and list that group's lines, including those at 0.

@@ -1,9 +1,10 @@
 /*
  * Runs an order in grouped mode: it continues the parked order or creates one for the customer in
  * the intent. It shows the order's article groups in a grid and lists the lines of the tapped
- * group for quantity changes. The lines live in Globals.Instance.CurrentOrderLines_OOrderEntry,
- * while the list works on Article copies of them. KeepQuantities copies changed quantities back to
- * the lines and to SQLite before another group is shown, before saving and on leaving. Saving
+ * group for quantity changes; a menu choice lists the chosen articles of all groups instead. The
+ * lines live in Globals.Instance.CurrentOrderLines_OOrderEntry, while the list works on Article
+ * copies of them. KeepQuantities copies changed quantities back to the lines and to SQLite before
+ * another list is shown, before saving and on leaving. Saving
  * sends the stored order to the ERP, runs the print and e-mail steps and shows their result
  * dialog.
  */
@@ -35,6 +36,10 @@
     public class OrderEntryCreateOrderGroupedArticles : Activity
     {
         /// <summary>
+        /// Menu item that lists the chosen articles of all groups.
+        /// </summary>
+        private const int ShowChosenMenuItemId = 1;
+        /// <summary>
         /// Stays -1 until OnCreate picks a parked order or creates a new one.
         /// </summary>
         private int loadedOrderId = -1;
@@ -45,8 +50,8 @@
         /// </summary>
         private List<ArticleGroups> groups;
         /// <summary>
-        /// Copies of the shown group's lines; it starts empty, so the first KeepQuantities has
-        /// nothing to do.
+        /// Copies of the shown lines, either one group's or the chosen ones of all groups; it starts
+        /// empty, so the first KeepQuantities has nothing to do.
         /// </summary>
         private List<Article> groupArticles = new List<Article>();
         private OrderEntryController oController;
@@ -88,8 +93,8 @@
                 Finish();
                 return;
             }
-            // The lines are shared through Globals, and ShowGroup and KeepQuantities work on that
-            // list rather than on order.
+            // The lines are shared through Globals, and CopyGroupLines and KeepQuantities work on
+            // that list rather than on order.
             Globals.Instance.CurrentOrderLines_OOrderEntry = order.OrderLines;
 
             FindViewById<TextView>(Resource.Id.CustomerNameTxt).Text = order.CustomerNumber + " " + order.CustomerName;
@@ -105,7 +110,7 @@
                 .GroupBy(x => x.GroupNr ?? string.Empty)
                 .Select(g => new ArticleGroups { GroupNr = g.Key, GroupName = g.First().GroupName })
                 .ToList();
-            groupsGridView.Adapter = new OOrderEntryGridViewGroupesAdapter(this, Resource.Layout.orderGroupGridRow, groups);
+            FillGroupGrid();
             groupsGridView.ItemClick += (s, e) => ShowGroup(e.Position);
 
             if (groups.Count == 0)
@@ -118,16 +123,55 @@
         /// </summary>
         private void ShowGroup(int position)
         {
-            // The previous group's quantities are kept before groupArticles is replaced.
+            // The previous list's quantities are kept before groupArticles is replaced.
             KeepQuantities();
             (groupsGridView.Adapter as OOrderEntryGridViewGroupesAdapter).SetActiveBackground(position);
-
+            ActionBar.Subtitle = null;
+            ShowArticles(CopyGroupLines(groups[position].GroupNr));
+        }
+
+        /// <summary>
+        /// Lists the articles that have a quantity, from all groups in grid order. The quantities can
+        /// be changed here too; a row lowered to 0 stays until the list is asked for again.
+        /// </summary>
+        private void ShowChosenArticles()
+        {
+            // Kept first, so a quantity just set in the shown list counts here.
+            KeepQuantities();
+            var chosen = groups.SelectMany(g => CopyGroupLines(g.GroupNr)).Where(x => x.Quantity > 0).ToList();
+            if (chosen.Count == 0)
+            {
+                Toast.MakeText(this, "Inga artiklar är valda ännu", ToastLength.Short).Show();
+                return;
+            }
+
+            // No group is active in this list, so the grid is filled anew without a marked cell and
+            // scrolled back to where it was.
+            var firstVisible = groupsGridView.FirstVisiblePosition;
+            FillGroupGrid();
+            groupsGridView.SetSelection(firstVisible);
+            ActionBar.Subtitle = "Valda artiklar";
+            ShowArticles(chosen);
+        }
+
+        private void FillGroupGrid()
+        {
+            groupsGridView.Adapter = new OOrderEntryGridViewGroupesAdapter(this, Resource.Layout.orderGroupGridRow, groups);
+        }
+
+        private List<Article> CopyGroupLines(string groupNr)
+        {
             // Selects by the same null-to-empty key as the grouping, so ungrouped lines show under
             // the '' group; a line with no quantity shows 0.
-            groupArticles = Globals.Instance.CurrentOrderLines_OOrderEntry
-                .Where(x => x.RowType == Defs.TypeOfRow.art && (x.GroupNr ?? string.Empty) == groups[position].GroupNr)
+            return Globals.Instance.CurrentOrderLines_OOrderEntry
+                .Where(x => x.RowType == Defs.TypeOfRow.art && (x.GroupNr ?? string.Empty) == groupNr)
                 .Select(x => new Article { Id = x.Id, ArtNr = x.ArtNr, Description = x.Description, Quantity = x.QuantityOrdered.GetValueOrDefault() })
                 .ToList();
+        }
+
+        private void ShowArticles(List<Article> articles)
+        {
+            groupArticles = articles;
             articlesListView.Adapter = new OOrderEntryRowWithButtonsAdapter(this, Resource.Layout.orderAndCountListRow, groupArticles);
         }
 
@@ -225,8 +269,20 @@
             base.OnBackPressed();
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            var chosenItem = menu.Add(0, ShowChosenMenuItemId, 0, "Visa valda");
+            chosenItem.SetShowAsAction(ShowAsAction.IfRoom);
+            return base.OnCreateOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            if (item.ItemId == ShowChosenMenuItemId)
+            {
+                ShowChosenArticles();
+                return true;
+            }
             if (item.ItemId == Android.Resource.Id.Home)
             {
                 // The up arrow goes through OnBackPressed, so it keeps the quantities too.
